Call history rows can go missing when pages are not loaded strictly from top to bottom. The duplicate check compares every page with whichever page happened to finish last, so asking again for an earlier page gives an empty one, and a slow page from before a refresh can blank the list that replaces it. Any page should show its records whatever order pages are requested or completed in, and a refreshed list should not be affected by loads begun earlier. Records pushed onto a later page by new calls must still not appear twice.

The duplicate check in FetchRange rests on one integer, _lastRequestedId. After a response with more than one record, the method stores the Id of the last record there, and the next response keeps only records whose Id is smaller. That is right only if "the next response" always belongs to the page directly below the previous one. Nothing in the method ensures this: startIndex goes into the request as RecordOffset, but the filter never looks at it.

Take a history whose newest Id is 531, with consecutive Ids. FetchRange(0, 32) finds the field at InvalidId, keeps 531 to 500 and stores 500. FetchRange(32, 32) keeps 499 to 468 and stores 468. If the first page is now requested again, the response holds 531 to 500 once more, none of them is below 468, and the page comes back with no rows while DataCount still says 32. Repeating the second page straight after loading it fails in the same way, since none of its Ids is below its own last one.

The repeat also damages the cursor. After the empty first page, _lastRequestedId goes back up to 500, because the assignment looks at the raw response and not at what survived the filter. A following request at offset 64 is then compared with 500 rather than 468, so a record that a new call has pushed down from the second page passes the check and is shown twice. One shared value can therefore fail in both directions, hiding rows that should be there and letting through rows that should not.

Refresh hands this object to a VirtualizingCollection with PageSize given twice, and the second value is probably a limit or timeout for keeping pages. If the collection ever lets a page go and asks for it again as the user scrolls back, the empty page is what the user gets. I still have to check how that collection manages its pages, but the provider should not depend on the answer: a request for a range should mean the same thing whenever it arrives.

Completion order is a second cause. The filter runs after the awaited request, so it reads whatever the field holds at that moment. If requests for offsets 0 and 32 are both in flight and the second completes first, the field is already 468 when the first is examined, and the whole first page disappears. The same happens across a refresh: Refresh sets InvalidId, a leftover response from the previous collection then writes 468, and the new collection's first page is judged against it.

What the filter really needs is the last Id of the page above the one being loaded. So I keep the last Id for each start index, and for a given request look up the nearest page that starts before it. The first page has no such neighbour and accepts everything. The page at 32 is compared with 500 whether it is loaded once or five times, and the page at 64 is compared with 468 whatever was loaded in between.

With the example values, the third request, FetchRange(0, 32) again, now finds no start index below 0 and returns all 32 records. It stores 500 under index 0, where 500 already stood, and leaves the 468 under index 32 alone. A plain downward scroll gives what it gives today, because there the nearest earlier page is also the one that finished last.

The protection against shifted records stays. Suppose both pages are loaded and three calls arrive, so the response at offset 64 starts with 470, 469 and 468. The entry for index 32 is 468, those three are not below it, and the page starts at 467. If the first page is reloaded after those calls, it holds 534 to 503 and its entry becomes 503. Overwriting is deliberate: a later reload at offset 32 returns 502 first, and a stale 500 would hide 502, 501 and 500, which the first page no longer contains.

When an intermediate page has not been loaded, the lookup falls back to the nearest one above it. If only index 0 is known and index 64 is requested, the comparison is with 500, which is looser than ideal but never hides a record that belongs there, as Ids fall as the offset grows. The code already relies on that ordering when it takes the last record as the cursor. If no earlier page has completed at all, everything is accepted: a possible duplicate in a rare race is a better outcome than a blank page.

For the refresh case, resetting a shared store in place is not enough, because the late response would still write into it. Refresh creates a fresh set of boundaries before it builds the new collection, and FetchRange takes its reference at the top, before anything is awaited. A request begun under the old list then reads and writes only the old set. The order inside Refresh matters as it did before, since the new collection may start fetching as soon as it is constructed.

I considered dropping the Id filter and trusting offsets alone, which would cure the blank pages, but it would bring back the duplicates the filter exists to prevent. Clearing the cursor whenever startIndex is 0 is smaller, yet it does nothing for a repeated page at 32, for pages completing out of order, or for late responses. Queuing requests one after another would fix completion order at the cost of slower scrolling, and repeats would still come back empty.

The code after ConfigureAwait(false) may run off the UI thread, so two pages can read and record boundaries at the same time. A plain integer got away with that; a dictionary does not, so its two operations take a lock. The lookup walks the sorted entries and stops at the first one not before the requested index. With one entry per distinct start index, that is a short walk beside a network request, and a cleverer search would not pay for itself.

Several details of the method stay as they are. A response with exactly one record still records nothing, DataCount is still the raw record count, and the boundary is stored only after every party has resolved, so a page that fails does not influence its neighbours. A record without an Id is still accepted when there is no boundary and rejected when there is one, because the nullable comparison yields false. The InvalidId sentinel has no purpose once "no boundary" is a null. CallHistoryView constructs this class with a resource loader and a call filter, and that keeps working untouched. One difference a caller can notice is that a single-record request at offset 0 now returns its record even after deeper pages have loaded.

Tests should drive FetchRange with a fake channel serving descending Ids, assuming the channel and DN owner can be substituted. The cases worth pinning are the first page requested again after the second, the second page requested twice, the second page completing before the first, and a page from before a refresh completing ahead of the new first page; each should return its full rows. One more should insert three calls between the pages at 32 and 64 and assert that no Id appears twice, so that a later simplification cannot quietly lose the original protection.

@@ -5,7 +5,8 @@
  * model per remaining party, and the page is returned only after every party has been resolved.
  * The delete and clear commands ask for confirmation in a MessageWindow and then send delete
  * requests; the other commands raise events on Biz.Instance. Refresh and FetchRange share
- * _lastRequestedId, which keeps records already loaded from appearing again on later pages.
+ * _pageBoundaries, which keeps records already loaded from appearing again on later pages,
+ * whatever order the pages are requested or completed in.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,12 @@
     public class CallHistoryCollectionVM : ViewModelBase, IItemsProvider<ICallHistoryVM>, ICallHistoryCollectionVM
     {
         private const int PageSize = 32;
-        private const int InvalidId = -1;
-        /// <summary>
-        /// Holds the Id of the last record in the most recent response that had more than one
-        /// record; FetchRange keeps only records with smaller Ids, and Refresh resets it to
-        /// InvalidId so that the next fetch accepts every record.
-        /// </summary>
-        private int _lastRequestedId;
+        /// <summary>
+        /// Holds the last record Id of each page loaded for the current collection; FetchRange
+        /// keeps only records with Ids smaller than that of the nearest page above. Refresh
+        /// replaces the whole object, so fetches started earlier cannot affect the new collection.
+        /// </summary>
+        private PageBoundaries _pageBoundaries;
         private readonly MyPhone.Notifications.CallHistoryType _callsFilter;
         private readonly ICommand _addContactCommand;
         private readonly ICommand _deleteRecordCommand;
@@ -134,9 +134,10 @@
 
         private void Refresh()
         {
-            // The cursor must be reset before the new collection starts fetching from the
-            // beginning, otherwise the old value would filter out every newer record.
-            _lastRequestedId = InvalidId;
+            // The boundaries must be replaced before the new collection starts fetching, otherwise
+            // its pages would be filtered by the old ones. They are replaced rather than cleared
+            // because a fetch that is still running keeps writing to the object it started with.
+            _pageBoundaries = new PageBoundaries();
             ItemsSource = new VirtualizingCollection<ICallHistoryVM>(this, PageSize, PageSize);
         }
 
@@ -227,8 +228,56 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where each loaded page of one collection ended. Pages are keyed by their start
+        /// index, so loading a page again replaces its own entry and leaves the others alone.
+        /// Fetches may complete on different threads, so access is locked.
+        /// </summary>
+        private sealed class PageBoundaries
+        {
+            private readonly object _sync = new object();
+            private readonly SortedDictionary<int, int> _lastIdByStartIndex = new SortedDictionary<int, int>();
+
+            /// <summary>
+            /// Returns the last record Id of the nearest page that starts before startIndex, or
+            /// null when no such page has been loaded. Example: with pages 0 and 32 loaded, 64
+            /// gives the last Id of page 32, 32 gives that of page 0, and 0 gives null.
+            /// </summary>
+            public int? FindLastIdBefore(int startIndex)
+            {
+                lock (_sync)
+                {
+                    int? lastId = null;
+                    foreach (var page in _lastIdByStartIndex)
+                    {
+                        if (page.Key >= startIndex)
+                        {
+                            break;
+                        }
+                        lastId = page.Value;
+                    }
+                    return lastId;
+                }
+            }
+
+            public void SetLastId(int startIndex, int lastId)
+            {
+                lock (_sync)
+                {
+                    _lastIdByStartIndex[startIndex] = lastId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of records. The same range can be requested repeatedly and ranges can
+        /// complete in any order; a page is compared only with the pages that start before it.
+        /// </summary>
         public async Task<FetchPageData<ICallHistoryVM>> FetchRange(int startIndex, int count)
         {
+            // Taken before the first await, so that a Refresh during the request does not mix this
+            // page into the boundaries of the new collection.
+            var boundaries = _pageBoundaries;
             string dnOwner = Biz.Instance.GetDnOwner();
             // While the DN owner is unknown, an empty page is returned and DataCount keeps its
             // default value.
@@ -251,10 +300,12 @@
                 // After ConfigureAwait(false), the rest of this method may run off the UI thread.
                 var message = await App.Channel.RequestAsync(request).ConfigureAwait(false);
                 var response = message as ResponseCallHistory;
-                // Example: if the previous page ended at Id 500, only records with Id below 500
-                // are kept, so a record pushed forward by an offset shift is not shown twice.
+                // Example: if the nearest page above ended at Id 500, only records with Id below
+                // 500 are kept, so a record pushed forward by an offset shift is not shown twice.
+                // Without a page above, every record is kept.
+                int? previousLastId = boundaries.FindLastIdBefore(startIndex);
                 var callHistory = response.Records
-                    .Where(x => _lastRequestedId == InvalidId || x.Id < _lastRequestedId)
+                    .Where(x => previousLastId == null || x.Id < previousLastId)
                     .SelectMany(ExpandCallHistoryRecord).ToList();
                 var partyTasks = new List<Task>();
                 foreach (var record in callHistory)
@@ -265,12 +316,12 @@
                 // empty page.
                 await Task.WhenAll(partyTasks);
 
-                // With exactly one record, the cursor stays where it was. DataCount is the raw
+                // With exactly one record, no boundary is stored for the page. DataCount is the raw
                 // record count, not the expanded count: 32 records that expand into 40 view models
                 // report 32.
                 if (response.Records.Count > 1)
                 {
-                    _lastRequestedId = response.Records.Last().Id.Value;
+                    boundaries.SetLastId(startIndex, response.Records.Last().Id.Value);
                 }
                 return new FetchPageData<ICallHistoryVM> { DataCount = response.Records.Count, Page = callHistory };
 
